A question batch is all or nothing today: the sequence number is stored and progress is shown only after every question has been written. An interruption near the end throws away the position, and the whole batch has to be repeated. The stored number is also that of whichever question came last, not the highest.

Store the position and report progress at intervals while a batch is being saved, so an interrupted download resumes close to where it stopped. A stored position must never cover a question that is still unwritten, whatever order the questions arrive in.

SaveQuestions walks the entities in the order they arrive, calls AddUpdateDeleteQuestion for each, and keeps overwriting MaxSeqNum with the current entity's number. Only after the loop does it call SaveSequenceNumber, once. Get then adds the batch count to progress and calls DisplayOnProgress, also once. If the repository throws partway through, neither of those calls happens, so the questions already written leave no trace in the stored position.

Take a batch of 120 questions numbered 1 to 120, with progress at 0. Under the present lines the position is stored once, as 120, and progress is shown once, as 120. If the write of question 80 fails, nothing is stored and the next attempt probably starts again from question 1. With a checkpoint every 50 questions, the position is stored at 50, 100 and 120, and progress is shown at the same three points. The same failure at question 80 now leaves 50 stored, so only the work from 51 onwards has to be done again.

Storing a position early is only safe if everything up to it has been written, and the present loop cannot promise that because it trusts arrival order. Despite its name, MaxSeqNum is the last number and not the largest: for 10, 12, 11 it ends as 11. So I sort the batch by SequenceNumber before writing anything. The same three questions are then written as 10, 11, 12 and the stored value is 12. Sorting does more than computing a true maximum would. A maximum fixes the final value, but a checkpoint taken after 10 and 12 would still claim 11 before it was written. For a batch that already arrives in ascending order, the writes happen in the same order as now and the final stored value is the same.

Equal sequence numbers are the subtle case. If the 50th and 51st questions both carry 70, storing 70 after the 50th would probably cause the 51st to be passed over on resume, since the next request presumably asks for what lies beyond the stored number. I therefore hold the checkpoint back while the next question has the same number, and it falls after the 51st instead. The last question always triggers a checkpoint, so a batch of 50 or fewer still stores and reports exactly once.

Another way would be to store the number after every question. It is simpler and loses the least on a failure, but it doubles up every write with a position write and raises a progress display per question. Asking for smaller batches would shorten the repeat too, but at the price of more round trips, and the batch size is handed to Get rather than chosen by it. A fixed interval inside the save keeps the download as it is, and 50 is a modest compromise that lives in one constant.

Progress has to move into SaveQuestions, because that is where the intermediate counts are known. It starts from the progress passed to Get and grows by one per question, so the final display shows the same figure as today. Get must still return the batch count and nothing else. Its local progress was only ever used for display, so the return value does not depend on this change, and an empty batch still skips saving altogether.

Within a batch the position is stored before progress is shown, so a displayed figure never runs ahead of what is recorded. One thing remains to be checked: that AddUpdateDeleteQuestion writes straight away and does not leave its work for a later flush, since a checkpoint relies on that. MainController creates this process without arguments, and that keeps working.

Tests should pin down the stored numbers 50, 100 and 120 for the 120-question batch, and 50 when the 80th write throws. They should also cover 10, 12, 11 ending at 12, a tie across the 50th and 51st questions, and a small batch with exactly one stored position and one progress display.

@@ -6,12 +6,19 @@
 namespace DSMSync.Processes.TechSurvey
 {
     /// <summary>
-    /// Downloads survey questions, including deletions, in batches of batchSize.
+    /// Downloads survey questions, including deletions, in batches of batchSize. While a batch is
+    /// saved, the sequence number is stored at checkpoints, so that an interrupted download
+    /// resumes from the last checkpoint and not from the start of the batch.
     /// </summary>
     internal class QuestionDownloadProcess : SurveyBaseDownloadProcess
     {
         protected override string SyncProcessTranslation { get; set; } = "SYNC_SURVEYQUESTION";
         protected override string EntityName { get; set; } = "EVNOVIK_SurveyQuestion";
+
+        /// <summary>
+        /// Number of questions to write before the sequence number is stored again.
+        /// </summary>
+        private const int CheckpointSize = 50;
 
         public override ProcessTypes ProcessType
         {
@@ -37,32 +44,39 @@
 
             if (questions.Entities.Any())
             {
-                SaveQuestions(questions, ref sequenceNumber);
-
-                //Update progress
-                progress += questions.Entities.Count;
-
-                DisplayOnProgress(progress, totalCount);
+                //Progress is updated at each checkpoint
+                SaveQuestions(questions, progress, totalCount, ref sequenceNumber);
             }
             return questions.Entities.Count;
         }
 
         /// <summary>
-        /// Adds, updates or deletes each question according to its Deleted flag, then saves the
-        /// sequence number.
+        /// Adds, updates or deletes each question according to its Deleted flag, in ascending
+        /// sequence order. Saves the sequence number and displays the progress at each checkpoint
+        /// and after the last question.
         /// </summary>
-        private void SaveQuestions(QuestionResult questions, ref long sequenceNumber)
+        private void SaveQuestions(QuestionResult questions, int progress, int totalCount, ref long sequenceNumber)
         {
-            long MaxSeqNum = 0;
-            foreach(var question in questions.Entities)
+            // A checkpoint claims every lower sequence number, so the order must be ascending.
+            var ordered = questions.Entities.OrderBy(q => q.SequenceNumber).ToList();
+            int pending = 0;
+
+            for (int i = 0; i < ordered.Count; i++)
             {
+                var question = ordered[i];
                 _repository.AddUpdateDeleteQuestion(question.Code, question.Survey, question.Deleted);
-                // Keeps the sequence number of the last entity; for 10, 11 and 12 the stored value
-                // is 12.
-                MaxSeqNum = question.SequenceNumber;
+                progress++;
+                pending++;
+
+                // Questions sharing a sequence number must not be split by a checkpoint.
+                bool isLast = i == ordered.Count - 1;
+                if (isLast || (pending >= CheckpointSize && ordered[i + 1].SequenceNumber != question.SequenceNumber))
+                {
+                    SaveSequenceNumber(out sequenceNumber, question.SequenceNumber);
+                    DisplayOnProgress(progress, totalCount);
+                    pending = 0;
+                }
             }
-
-            SaveSequenceNumber(out sequenceNumber, MaxSeqNum);
         }
     }
 }
